When PowerPoint refuses a call, the add-in passes on PowerPoint's bare COM error. A failed open does not say which file was involved, how it was to be opened, or that its type is one we don't support. Asking for the active document while presentations are open but none is active is just as unclear. Looking up an open document fails outright if any presentation checked before the match cannot give its name.

Failures should say what was attempted and keep PowerPoint's own text and error code. One unreadable presentation must not hide a match, nor be reported as "not open".

Three members here work with PowerPoint's presentations directly: Open, GetDocument and GetActiveDocument. None of them handles a COMException, so whatever PowerPoint says is all the caller gets. That text comes from PowerPoint and I can't count on it naming the file, the mode or the reason. The add-in knows the file and the mode at the moment of the call and simply drops them.

Open is the clearest case. It receives fileName and readOnly, turns the flag into an MsoTriState and hands both to Presentations.Open. SupportedFileTypesForOpen holds "pptx,pptm,ppt,ppsx,pps,potx", and its comment points out that pdf can be saved but not opened. That is the most useful thing to tell someone whose pdf has just been refused, yet Open never consults the list.

Take Open with C:\Decks\plan.pdf and readOnly true, and suppose PowerPoint answers with a COMException. Today the caller sees only PowerPoint's message. With the change the message starts with: PowerPoint could not open "C:\Decks\plan.pdf" as read-only. Supported file types: pptx,pptm,ppt,ppsx,pps,potx. PowerPoint's own message follows. For C:\Decks\plan.PPTX with readOnly false, the text says "for editing" and leaves the list out, because the extension comparison ignores case and the type is not the problem.

I could check the extension before calling PowerPoint and refuse early, but I don't want that. PowerPoint may well open files whose extension is not in our list, and a caller who relies on that today would suddenly be turned away. So the list only shapes the failure text and never decides whether the call is made. The text is put together before the call, which costs a split of a short string. It therefore has to cope with a null fileName, since an exception there would replace whatever PowerPoint does with null today; the null-conditional EndsWith takes care of that.

GetDocument has a different fault. The query reads FullName on each presentation in turn, and a COMException from any of them ends the whole search. Say two presentations are open, the first fails when asked for its name, and the second is C:\deck.pptx. Looking for C:\Deck.PPTX throws today, although the wanted presentation is right there. With the change the first one is passed over and the second is matched and wrapped. If the match comes first, the loop returns before it touches the other one, just as FirstOrDefault stops early now.

Passing over failures raises the question of what to answer when nothing matches. Returning null would be wrong if some name could not be read, because null means the file is not open, and a caller might go on to open it a second time. So I remember the first read failure and throw it, described, once the loop ends without a match. Null is then returned only when every name was read and none matched. The case that throws today without a match still throws, only with a message that says what was being looked for.

GetActiveDocument already answers null when Count is 0. When Count is above 0, ActivePresentation can still fail, for instance if presentations are open without any active window. It is tempting to turn that into null as well, but a COMException there may also mean that PowerPoint is busy, and null would hide that from the caller. I keep it a failure and say that presentations are open but PowerPoint did not give an active one.

The exception type matters more than the wording. Callers elsewhere probably catch COMException, and some may test ErrorCode, for example to retry a rejected call. A plain COMException built from a message and an inner exception would not carry the original code, while the constructor that takes a code drops the inner exception and its stack trace. A small subclass solves both: it passes the message and the inner exception to the base and sets HResult from the inner ErrorCode. Existing catch blocks keep matching and see the same code. What they will notice is a longer Message, with PowerPoint's text at the end.

Only COMException is translated. The runtime maps some HRESULTs to other types, such as FileNotFoundException or UnauthorizedAccessException, and those go through as they do now. Turning them into a COMException would break anyone who catches them by type. I also keep GetOfficeDocument outside the guarded call in all three members, so a failure while building the PowerPointDocument wrapper is not reported as a failure to open a file or to read its name.

Open and GetActiveDocument share the same try and catch, so one generic helper that takes the call and its description keeps both members expression-bodied. GetDocument needs to continue after a failure, so it gets its own loop. The comment on SupportedFileTypesForOpen should mention that the list is now split on its commas and quoted, since changing the separator would quietly spoil the hint. Globals stays as it is, so the Ribbon code that reads Globals.ThisAddIn.Application.CommandBars is unaffected.

Tests should pin the message for a pdf and for an upper-case PPTX name, that ErrorCode equals the original code, and that InnerException is the original exception. For the lookup they should cover an unreadable presentation before the match, an unreadable one with no match, which must throw, and no match with all names readable, which must give null. For the active document they need Count 0 giving null and a failing ActivePresentation giving the described error. All of this needs a substitute for the PowerPoint Application object, and whether the base class lets a test supply one still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using ZentaNor.Client.AddIn;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Comma-separated extensions without dots; pdf is not in this list, so it can be saved but
-        /// not opened.
+        /// not opened. Open splits the list on its commas and quotes it when another type fails.
         /// </summary>
         public string SupportedFileTypesForOpen => "pptx,pptm,ppt,ppsx,pps,potx";
 
@@ -63,23 +64,50 @@
         public DocumentTypeFilterItem DefaultSaveFormat => SupportedFileTypesForSave[0];
 
         public IDocument Open(string fileName, bool readOnly)
-            => GetOfficeDocument(Application.Presentations.Open(fileName, readOnly ? MsoTriState.msoTrue : MsoTriState.msoFalse));
+            => GetOfficeDocument(CallPowerPoint(
+                () => Application.Presentations.Open(fileName, readOnly ? MsoTriState.msoTrue : MsoTriState.msoFalse),
+                DescribeOpenFailure(fileName, readOnly)));
 
         /// <summary>
         /// Compares each open presentation's FullName without regard to case, so "C:\Deck.PPTX"
-        /// finds C:\deck.pptx; only the first match is wrapped, and no match gives null.
+        /// finds C:\deck.pptx; only the first match is wrapped. A presentation that does not give its
+        /// name is passed over; no match gives null only if every name could be read.
         /// </summary>
         public IDocument GetDocument(string localFileName)
-            => Application.Presentations.OfType<Microsoft.Office.Interop.PowerPoint.Presentation>()
-                .Where(presentation => string.Equals(presentation.FullName, localFileName, StringComparison.OrdinalIgnoreCase))
-                .Select(GetOfficeDocument)
-                .FirstOrDefault();
+        {
+            COMException readFailure = null;
+            foreach (var presentation in Application.Presentations.OfType<Microsoft.Office.Interop.PowerPoint.Presentation>())
+            {
+                string fullName;
+                try
+                {
+                    fullName = presentation.FullName;
+                }
+                catch (COMException exception)
+                {
+                    readFailure = readFailure ?? exception;
+                    continue;
+                }
+
+                if (string.Equals(fullName, localFileName, StringComparison.OrdinalIgnoreCase))
+                    return GetOfficeDocument(presentation);
+            }
+
+            if (readFailure != null)
+                throw new PresentationAccessException(
+                    $"Could not tell whether \"{localFileName}\" is open, because an open presentation did not give its name.", readFailure);
+            return null;
+        }
 
         /// <summary>
         /// Gives null when no presentation is open instead of reading ActivePresentation.
         /// </summary>
         public IOfficeDocument GetActiveDocument()
-            => Application.Presentations.Count == 0 ? null : GetOfficeDocument(Application.ActivePresentation);
+            => Application.Presentations.Count == 0
+                ? null
+                : GetOfficeDocument(CallPowerPoint(
+                    () => Application.ActivePresentation,
+                    "Presentations are open, but PowerPoint did not give an active one."));
 
         /// <summary>
         /// Every call makes a new wrapper, so two calls for one presentation give two distinct
@@ -87,6 +115,26 @@
         /// </summary>
         private IOfficeDocument GetOfficeDocument(Microsoft.Office.Interop.PowerPoint.Presentation presentation)
             => new PowerPointDocument(presentation, ExceptionLogger, ProcessesHelper, false);
+
+        private string DescribeOpenFailure(string fileName, bool readOnly)
+        {
+            var failure = $"PowerPoint could not open \"{fileName}\" {(readOnly ? "as read-only" : "for editing")}.";
+            var isSupported = SupportedFileTypesForOpen.Split(',')
+                .Any(extension => fileName?.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase) == true);
+            return isSupported ? failure : $"{failure} Supported file types: {SupportedFileTypesForOpen}.";
+        }
+
+        private static T CallPowerPoint<T>(Func<T> call, string failure)
+        {
+            try
+            {
+                return call();
+            }
+            catch (COMException exception)
+            {
+                throw new PresentationAccessException(failure, exception);
+            }
+        }
 
         protected override DocumentApplicationRibbonBase CreateRibbon(IInjectionContainer container, IRegistrationsComparer registrationsComparer,
             ISimpleInjectorRegistrationFactory registrationFactory, IDictionary<Type, Action<object>> initializationActions)
@@ -99,6 +147,17 @@
         }
     }
 
+    /// <summary>
+    /// A failed PowerPoint call, described ahead of PowerPoint's own message. It stays a
+    /// COMException with the call's error code, so handlers that test either still work.
+    /// </summary>
+    internal sealed class PresentationAccessException : COMException
+    {
+        public PresentationAccessException(string failure, COMException inner)
+            : base($"{failure} {inner.Message}", inner)
+            => HResult = inner.ErrorCode;
+    }
+
     internal static class Globals
     {
         internal static ThisAddIn ThisAddIn { get; set; }
